When a creature gains two levels in quick succession, its card plays the one-by-one stat label refresh twice at once. The second level-up is meant to take over from the first, but the earlier pass keeps going, so labels pulse out of order and some pulse twice within moments. We want only one pass at a time per card. Every stat label must still refresh after the latest level-up, even when levels arrive faster than a pass can finish, as may happen during a time warp. A card returned to the pool must not carry an unfinished pass into its next use.

On a level-up, an active card calls StopCoroutine(_UpdateStatLabelsOnLevelUp()) and then StartCoroutine(_UpdateStatLabelsOnLevelUp()). The intent is clearly to replace a pass that is still walking the labels. But _UpdateStatLabelsOnLevelUp is an iterator method, so each call builds a fresh enumerator. StopCoroutine is handed an object that was never started, finds nothing to match, and does nothing. The older pass survives and the new one runs beside it.

Take a card with four stat items, A to D, a level-up at 0s and another at 0.12s, ignoring frame rounding. Today the first pass touches A at 0, B at 0.05, C at 0.10 and D at 0.15. The second touches A at 0.12, B at 0.17, C at 0.22 and D at 0.27. After 0.10 the order seen on the card is A, D, B, C, D, with D pulsing twice, 0.12s apart. Each further quick level-up stacks another pass on top.

The direct cure is to remember the enumerator that was started and give that same object to StopCoroutine. I keep it as an IEnumerator, because the file already calls StopCoroutine and StartCoroutine with that type and no other overload is needed. The field has to be assigned before StartCoroutine is called: with no stat items the iterator runs to its end inside that call and clears the field, and assigning afterwards would put a finished enumerator back.

Stopping alone would bring in a new fault, though. If each pass restarts at the first label, a level-up every 0.08s gives A, B, A, B and so on, and C and D stay stale until the levelling pauses. Today's overlapping passes at least reach them. So a replacement pass has to carry on from the label the stopped one would have reached next, wrap around, and cover the full number of labels. At that same 0.08s pace it gives A at 0, B at 0.05, C at 0.08, D at 0.13 and A at 0.16, and nothing is starved.

With the first example, the new behaviour is A at 0, B at 0.05, C at 0.10, then D at 0.12, A at 0.17, B at 0.22 and C at 0.27. That is seven updates instead of eight, one pass at a time, and each label is refreshed after the second level-up. An isolated level-up looks as it does now: A to D in order, 0.05s apart, with the pulse, because a pass that finishes sets the position back to the first label.

I considered refreshing all labels at once without a pulse whenever a pass is interrupted, then restarting from the top. It would avoid stale text, but it touches the first label twice in one call, and I would have to check whether UpdateStatLabel still pulses when the text has not changed. Continuing from the next label makes the same per-label call as today and needs no such assumption.

Two other paths matter. An inactive card calls UpdateStatLabelsOnLevelUp directly, so any remembered pass and its position are obsolete there and should be dropped first. ReturnToPool should do the same, so the next creature's first level-up starts at the first label. Pooling probably deactivates the object, which would end the coroutine anyway, but it would not clear my fields. Since a level-up on an active card always starts a new pass, a remembered enumerator that the engine has already ended cannot block later ones. StandardCreatureCardController overrides CreatureLevelled; it probably defers to the base method, which is worth confirming.

A test should pin down a few things: one level-up updates the labels once each in list order; a second level-up midway leaves one pass running and every label refreshed after it; level-ups spaced closer than a full pass still reach the last label; and a card pooled midway starts from the first label on its next level-up. A card with no stat items should level up without an error, which holds because the loop body, including the modulo by the item count, never runs.

@@ -1,8 +1,9 @@
 /*
  * Displays one creature as a pooled UI card with its sprite, name, generation, role, stat items
  * and level progress, tinted by sex. ResetState subscribes the card to time warp, level-up and
- * species-change events, and ReturnToPool unsubscribes them, so each reuse should pass through
- * both. Update calls ProcessTime about 30 times a second to refresh the XP bar, and
+ * species-change events, and ReturnToPool unsubscribes them and stops any level-up label pass, so
+ * each reuse should pass through both. Update calls ProcessTime about 30 times a second to
+ * refresh the XP bar, and
  * InitWithCreature fills the card and fades it in. SacrificeCreature kills the creature and runs
  * _AnimateFadeAway, whose alpha tween ends in CellTweenAlphaCompleted returning the card to the
  * pool.
@@ -257,12 +258,16 @@
     }
 
     /// <summary>
-    /// Removes the handlers added in ResetState and hides the panel before pooling.
+    /// Removes the handlers added in ResetState, stops any level-up label pass and hides the panel
+    /// before pooling.
     /// </summary>
     public override void ReturnToPool() {
         Singleton<PowersController>.Instance.OnTimeWarpTimeConsume.Remove(ProcessTime);
         Singleton<PopulationController>.Instance.OnCreatureLevelledUp.Remove(CreatureLevelled);
         Singleton<PopulationController>.Instance.OnSpeciesChanged.Remove(SpeciesChanged);
+
+        // The next creature's first level-up starts again at the first label.
+        StopStatLabelPass();
 
         Panel.alpha = 0f;
         base.ReturnToPool();
@@ -323,9 +328,16 @@
             UpdateLevelUI();
 
             if (gameObject.activeInHierarchy) {
-                StopCoroutine(_UpdateStatLabelsOnLevelUp());
-                StartCoroutine(_UpdateStatLabelsOnLevelUp());
+                // nextStatLabel is kept, so the new pass carries on where the stopped one was.
+                // Restarting at the first label would starve the last ones on rapid level-ups.
+                if (statLabelPass != null) {
+                    StopCoroutine(statLabelPass);
+                }
+                // Stored before starting, because a pass over no items ends inside StartCoroutine.
+                statLabelPass = _UpdateStatLabelsOnLevelUp();
+                StartCoroutine(statLabelPass);
             } else {
+                StopStatLabelPass();
                 UpdateStatLabelsOnLevelUp();
             }          
         }
@@ -337,11 +349,37 @@
         }
     }
 
+    /// <summary>
+    /// The level-up label pass last started, or null once it has finished. StopCoroutine needs this
+    /// same enumerator, since every call to the iterator method makes a new one.
+    /// </summary>
+    IEnumerator statLabelPass;
+    /// <summary>
+    /// Index of the stat item that a pass updates next.
+    /// </summary>
+    int nextStatLabel = 0;
+
+    void StopStatLabelPass() {
+        if (statLabelPass != null) {
+            StopCoroutine(statLabelPass);
+            statLabelPass = null;
+        }
+        nextStatLabel = 0;
+    }
+
+    /// <summary>
+    /// Updates every stat label once, starting at nextStatLabel and wrapping around at the end.
+    /// </summary>
     IEnumerator _UpdateStatLabelsOnLevelUp(bool pulseScale = true) {
-        foreach (CreatureStatItemController csic in CreatureStatItemControllers) {
+        int count = CreatureStatItemControllers.Count;
+        for (int i = 0; i < count; i++) {
+            CreatureStatItemController csic = CreatureStatItemControllers[nextStatLabel];
+            nextStatLabel = (nextStatLabel + 1) % count;
             csic.UpdateStatLabel(pulseScale);
             yield return Yielders.WaitFor(0.05f);
         }
+        nextStatLabel = 0;
+        statLabelPass = null;
     }
 
     void SpeciesChanged(Species s) {
